When ShowBill throws partway through a load, the bill object is left in a mixed state. The header in omodel can already belong to the requested bill while DetailColl still holds the previous bill's lines, or only some of the new ones. A screen that catches the error and keeps working with the object can then show or save one bill's header with another bill's lines. A failed load should leave both fields exactly as they were before the call. Successful loads, messages, rethrown exceptions and held references to either field should behave as they do today.

ShowBill works directly on shared state. Once the header row is found, it assigns each column straight onto omodel, then queries MI_SOPBillSub, clears DetailColl and adds lines to it one by one. Each of those steps can fail, and whatever was already written stays written. The comment in the catch block admits as much: omodel or DetailColl may be partly overwritten by the time the exception is rethrown.

The cause is that reading and publishing are the same step. The method has no point at which it knows the whole bill is readable before it starts replacing the old one. The widest gap sits between the header and the lines, because a second database call stands there. A timeout or dropped connection on that call is an ordinary failure, and it arrives after every header property has been replaced and before the list has been touched.

Take an object that holds bill 57 with three lines, and a call with key 58 whose detail query throws. Under the present lines omodel.HInterID is 58 afterwards, while DetailColl still has three entries whose HInterID is 57. The caller gets the exception and the message in sReturn, but the object now pairs the header of one bill with the lines of another. With the new lines omodel.HInterID stays 57 and the three lines stay with it.

A second input shows the other half. Suppose the detail query for 58 succeeds and returns four rows, but the result has no HVerNum column. The row indexer throws on the first row. Today DetailColl has already been cleared and nothing has been added yet, so the object ends with header 58 and no lines, which looks just like a valid bill without details. With the new lines the failure happens while a local list is being filled, and bill 57 survives whole.

The header copy has a smaller version of the same fault. If HUseDate, the last column read, is missing from the row, every property before it has already been assigned when the exception comes. The result is a header for the new bill that carries the old bill's HUseDate, together with the old lines. So moving only the detail query ahead of the header copy is not enough; the header columns themselves must be proven readable first.

The obvious approach is to build a fresh header object and point omodel at it at the end. I decide against that because the field's own documentation promises that the same instance is updated in place on each load. A form that keeps a reference to omodel would silently stop following later loads. That would swap one stale-data problem for another, and the caller would get no error to explain it.

Instead I move the column copy into a private method that takes the row and the header object to fill. ShowBill runs it first against a throwaway header, at the point where the copy happens today, so a bad column fails there without touching omodel. After the lines are read, it runs the same method again on omodel. The row is the same and the conversions are the same, so the second pass has no new reason to fail.

Reading the header twice costs a few dozen in-memory conversions on one row, which is nothing beside two database round trips. The alternative is a local variable for each column followed by a long run of assignments, and that means two lists of names that must be kept in step. With one method, a column added later is checked and published by the same line.

For the lines I use the same idea with less machinery. The loop already creates a new object per row, so it only has to add to a local list rather than to DetailColl. Once the loop is done, DetailColl is cleared and given the finished lines with AddRange. The list instance remains the one callers may be holding, which matches what its documentation says, and the order is still that of the HEntryID sort in the query.

The publishing steps sit together after the loop and before the success message. The header goes first, then the clear, then the refill. No database call and no reading of detail columns happens between them, so the realistic failures are all behind us at that point. I do not try to guard against running out of memory inside AddRange; a rollback for that would add code without much real protection.

The order of failures stays as it is. The throwaway pass runs before the detail query, so when both the header and the detail query would fail, the header error is still the one the caller receives. The catch block still puts ex.Message into sReturn and rethrows. Only its comment changes, since the warning about partly overwritten fields stops being true.

Two edge cases deserve a look. A bill with a header and no detail rows must still end with an empty DetailColl: the local list is empty, the clear runs, and AddRange adds nothing. Loading the same key twice must not double the lines, and the clear directly before the refill takes care of that. The new code also holds on to the header row while the second query runs, so it relies on RunProcReturn handing back a separate DataSet per call; that is probably so, since the results go into two variables, but it still has to be checked.

Several comments describe the old behaviour and have to move with it. The opening comment says the columns are copied before the lines are read, and the two field summaries speak only of a missing key or of clearing and refilling. They should say that a failed load also leaves the previous bill in place, because that is the guarantee a caller can now rely on. The ShowBill summary should state it as well, next to the return values.

A test should load one bill, keep references to omodel and DetailColl, then make a second load fail in three places: on a header column, on the detail query, and on a detail row after the first. Each time the exception must come through, sReturn must carry its message, and both fields must still hold the first bill. A last case should load a second bill successfully and check that the kept references show its header and its lines, so that nobody later replaces the instances by accident.

@@ -1,11 +1,11 @@
 /*
  * Loads one SOP bill from the database into a header object and a list of detail lines, and runs
  * stored procedures when relations for a bill key are added or removed. ShowBill reads the
- * MI_SOPBillMain row whose HInterID equals the key and copies its columns onto omodel. It then
- * reads the matching MI_SOPBillSub rows in HEntryID order and rebuilds DetailColl from them. Each
- * successful ShowBill call overwrites both shared fields, so callers should read them only after
- * it returns true. Every database call goes through the base-class connection oCn cast to
- * Pub_Class.ClsSqlHelper.
+ * MI_SOPBillMain row whose HInterID equals the key and the matching MI_SOPBillSub rows in HEntryID
+ * order, and only then copies the header onto omodel and rebuilds DetailColl. Each successful
+ * ShowBill call overwrites both shared fields; a call that returns false or throws leaves both
+ * with the bill they held before. Every database call goes through the base-class connection oCn
+ * cast to Pub_Class.ClsSqlHelper.
  */
 using System;
 using System.Data;
@@ -22,13 +22,14 @@
     {
         /// <summary>
         /// Header of the bill last loaded by ShowBill. The same instance is updated in place on
-        /// each load and keeps its earlier values when the key is not found.
+        /// each successful load and keeps its earlier values when the key is not found or the load
+        /// fails.
         /// </summary>
         public Model.ClsMI_SOPBillMain omodel = new Model.ClsMI_SOPBillMain();
         /// <summary>
         /// Detail lines of the bill last loaded, in HEntryID order. ShowBill clears and refills
         /// this same list instead of assigning a new one, so a held reference shows the latest
-        /// load.
+        /// successful load. The list is not touched until every line has been read.
         /// </summary>
         public List<Model.ClsMI_SOPBillSub> DetailColl = new List<Model.ClsMI_SOPBillSub>();
 
@@ -95,9 +96,59 @@
         }
 
         /// <summary>
+        /// Copies the columns of one MI_SOPBillMain row onto oMain. If a column cannot be read, the
+        /// exception leaves oMain partly filled, so ShowBill tries a row on a throwaway object
+        /// before it fills omodel.
+        /// </summary>
+        private void ReadMainRow(DataRow oRow, Model.ClsMI_SOPBillMain oMain)
+        {
+            // Numeric, date and boolean columns are converted by the Pub_Class.ClsPub helpers.
+            // Columns read with ToString().Trim() become an empty string when the value is
+            // DBNull.
+            oMain.HYear = Pub_Class.ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = Pub_Class.ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = Pub_Class.ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = Pub_Class.ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = Pub_Class.ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = Pub_Class.ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = Pub_Class.ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = Pub_Class.ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HMaterID = Pub_Class.ClsPub.isLong(oRow["HMaterID"]);
+            oMain.HMaterNumber = Pub_Class.ClsPub.isStrNull(oRow["HMaterNumber"]);
+            oMain.HMaterTypeID = Pub_Class.ClsPub.isLong(oRow["HMaterTypeID"]);
+            oMain.HUnitID = Pub_Class.ClsPub.isLong(oRow["HUnitID"]);
+            oMain.HUnitNumber = Pub_Class.ClsPub.isStrNull(oRow["HUnitNumber"]);
+            oMain.HMaterNumberByCus = Pub_Class.ClsPub.isStrNull(oRow["HMaterNumberByCus"]);
+            oMain.HCusID = Pub_Class.ClsPub.isLong(oRow["HCusID"]);
+            oMain.HName = Pub_Class.ClsPub.isStrNull(oRow["HName"]);
+            oMain.HStandard = Pub_Class.ClsPub.isBool(oRow["HStandard"]);
+            oMain.HUseFlag = Pub_Class.ClsPub.isStrNull(oRow["HUseFlag"]);
+            oMain.HUseMan = Pub_Class.ClsPub.isStrNull(oRow["HUseMan"]);
+            oMain.HUseDate = Pub_Class.ClsPub.isStrNull(oRow["HUseDate"]);
+        }
+
+        /// <summary>
         /// Loads the bill whose HInterID is lngBillKey into omodel and DetailColl. If no header row
         /// exists, it returns false with a not-found message; otherwise it returns true with a
-        /// success message.
+        /// success message. When it returns false or throws, omodel and DetailColl still hold the
+        /// bill they held before the call.
         /// </summary>
         public override bool  ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -122,46 +173,10 @@
                     return false;
                 }
 
-                // Numeric, date and boolean columns are converted by the Pub_Class.ClsPub helpers.
-                // Columns read with ToString().Trim() become an empty string when the value is
-                // DBNull.
-                omodel.HYear = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = Pub_Class.ClsPub.isDate(dsTmp.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = dsTmp.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(dsTmp.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = dsTmp.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = dsTmp.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = dsTmp.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = dsTmp.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = dsTmp.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = dsTmp.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = dsTmp.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = dsTmp.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dsTmp.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = dsTmp.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dsTmp.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(dsTmp.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = dsTmp.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = dsTmp.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HMaterID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HMaterNumber = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HMaterNumber"]);
-                omodel.HMaterTypeID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HMaterTypeID"]);
-                omodel.HUnitID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HUnitNumber = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HUnitNumber"]);
-                omodel.HMaterNumberByCus = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HMaterNumberByCus"]);
-                omodel.HCusID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HCusID"]);
-                omodel.HName = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HName"]);
-                omodel.HStandard = Pub_Class.ClsPub.isBool(dsTmp.Tables[0].Rows[0]["HStandard"]);
-                omodel.HUseFlag = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HUseFlag"]);
-                omodel.HUseMan = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HUseMan"]);
-                omodel.HUseDate = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HUseDate"]);
+                // The row is first read into a throwaway object, so a header column that cannot be
+                // read fails here, while omodel and DetailColl still hold the previous bill.
+                DataRow oMainRow = dsTmp.Tables[0].Rows[0];
+                ReadMainRow(oMainRow, new Model.ClsMI_SOPBillMain());
 
 
 
@@ -170,9 +185,9 @@
                 // entries 2, 1 load into DetailColl as 1, 2.
                 DataSet ds2 = ((Pub_Class.ClsSqlHelper)(this.oCn)).RunProcReturn("Select * from MI_SOPBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "MI_SOPBillSub");
 
-                // The list is cleared only once the header exists, so an earlier bill's lines are
-                // never kept alongside these. A bill without detail rows ends with an empty list.
-                DetailColl.Clear();
+                // The lines are collected in a local list, so a row that cannot be read leaves
+                // DetailColl as it was.
+                List<Model.ClsMI_SOPBillSub> oSubList = new List<Model.ClsMI_SOPBillSub>();
 
                 for (int j = 0; j < ds2.Tables[0].Rows.Count; j++)
                 {
@@ -202,11 +217,17 @@
                     oSub2.HSendDate = Pub_Class.ClsPub.isDate(ds2.Tables[0].Rows[j]["HSendDate"]);
                     oSub2.HPath = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[j]["HPath"]);
                     oSub2.HVerNum = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[j]["HVerNum"]);
-                    DetailColl.Add(oSub2);
+                    oSubList.Add(oSub2);
 
 
                 }
 
+
+                // Header and lines have all been read by now, so the shared fields are changed
+                // together, in place. A bill without detail rows ends with an empty list.
+                ReadMainRow(oMainRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubList);
 
                 // This message is reached only after the header and every detail row have been
                 // copied.
@@ -218,7 +239,8 @@
             {
 
                 // The exception message goes into sReturn before the rethrow, so callers get both.
-                // omodel or DetailColl may already be partly overwritten by then.
+                // A failed query or an unreadable column gets here before omodel or DetailColl has
+                // been changed.
                 sReturn = ex.Message;
                 throw ex;
             }
